A scheduled event record carries its start and end dates, but it cannot say whether the event is still to come, running or over. Code that holds only the record, such as the event calendar, has to compare the dates itself or be told from outside. Let the record answer, for a moment the caller supplies, which of those three states applies and how long remains until the state changes. The start date counts as running and the end date as over. An event that is over has no time remaining. Existing event creation and the JSON format must stay as they are.

The record holds StartDate and EndDate as plain public DateTime fields and offers nothing that interprets them. The only place here that turns them into something with a notion of time is CreateEvent, which passes both to a TimeObject and stores it as EventTimer. The comment there says that CityEvent.IsActive depends on that timer. So a caller who wants to know whether an event is running either builds a whole CityEvent or compares the two dates by hand.

That matters because callers do work with the bare record. The calendar item reads the dates, the name, the art type and the id straight from it, and it passes a separate isCurrent value along when it refreshes the image. The calendar response carries a list of these records, and the active event response carries a single one. Each new piece of UI that wants "starts in" or "ends in" would probably repeat the date comparison, and each copy could treat the boundaries differently.

A single boolean for "active" would be too little, because false would cover both an event that has not started and one that is over, and a calendar wants to present those differently. I therefore use a small enum with Upcoming, Active and Ended. I nest it in the container, since it only describes this record's schedule, and nesting also avoids claiming another global type name next to the existing city event types.

Both answers are methods that take the current moment as a parameter, and they do not read a clock themselves. The event manager builds its sample dates from TimeManager.Now, so the game has its own idea of the current time, and a hidden DateTime.Now in here could disagree with it. A parameter also makes the behaviour testable with fixed dates. Methods have one more advantage over properties: Json.NET does not serialize them, so the JSON of the record does not gain keys and no JsonIgnore attribute is needed.

GetPhase compares in schedule order. A moment before StartDate is Upcoming, otherwise a moment before EndDate is Active, and everything else is Ended. This makes the interval half-open, so two events where one ends exactly when the next begins are never both active at the shared moment. The manager's samples have that shape, with the first ending 14 days from now and the second starting 14 days from now, apart from the small gap between two reads of the clock.

GetTimeToNextPhase builds on GetPhase and does not repeat the comparisons, so the state and the countdown cannot contradict each other. It returns StartDate minus the given moment for an upcoming event, EndDate minus the moment for an active one, and TimeSpan.Zero once the event has ended. Because each subtraction happens only after the matching comparison succeeded, the result is never negative. I prefer zero to a nullable result, since a label that formats the remaining time can use it directly, and GetPhase already tells an ended event apart.

Take a record that starts on 10 March at 00:00 and ends on 17 March at 00:00. Today a caller asking on 8 March at 12:00 gets only those two dates back and has to do the arithmetic. With the new methods the answers are Upcoming and 1 day 12 hours. At exactly 10 March 00:00 they are Active and 7 days, and at exactly 17 March 00:00 they are Ended and zero.

Odd data needs no special branch. If EndDate lies before StartDate, the event is Upcoming until StartDate and then goes directly to Ended, and the countdown still points at the moment when the phase changes. If both dates are absent from the JSON, they keep the DateTime default, and any realistic moment gives Ended. One trap remains for callers: DateTime comparison and subtraction ignore Kind, so a UTC date and a local moment would be compared by their raw values. I state in the comment that the moment has to come from the same clock as the dates, because converting silently would be a guess about what the server sends.

CreateEvent keeps its behaviour, and the timer still receives StartDate and EndDate. I only extend its comment to point out that GetPhase reads the same dates. I do not claim that CityEvent.IsActive agrees with GetPhase at the exact boundary moments. That depends on how TimeObject compares, which still has to be checked before anyone mixes the two in one view. The summary at the top of the file and the EndDate field also get a short remark, because the exclusive end is the detail a reader is most likely to assume wrongly.

A test should pin the boundaries first: one tick before StartDate is Upcoming, StartDate itself is Active, one tick before EndDate is Active with one tick remaining, and EndDate itself is Ended with zero. A further case with reversed dates should show that Active never appears. Finally, serializing a record should produce no key for the phase or the remaining time.

@@ -2,15 +2,26 @@
  * JSON record for a scheduled city event. Its goals and art type are nested as a JSON string under
  * "details", which is parsed on first access and then cached. CreateEvent turns the record into a
  * CityEvent whose timer spans the start and end dates, with one goal for each goal entry.
+ * GetPhase and GetTimeToNextPhase tell where a given moment falls in the schedule, without the need
+ * to create a CityEvent first.
  */
 using System;
 using Newtonsoft.Json;
 
 public class CityEventContainer: DataContainer
 {
+    // Where a moment falls relative to the scheduled dates.
+    public enum SchedulePhase
+    {
+        Upcoming,
+        Active,
+        Ended
+    }
+
     [JsonProperty("start_date")]
     public DateTime StartDate;
         
+    // Exclusive for GetPhase: at this exact moment the event already counts as ended.
     [JsonProperty("end_date")]
     public DateTime EndDate;
         
@@ -65,10 +76,27 @@
     }
 
 
+    // Places the given moment in the schedule. StartDate belongs to the active phase, EndDate does not.
+    // The moment has to come from the same clock as the dates, because DateTime comparison ignores
+    // the Kind of its operands.
+    public SchedulePhase GetPhase(DateTime now)
+    {
+        if (now < StartDate)
+        {
+            return SchedulePhase.Upcoming;
+        }
+        if (now < EndDate)
+        {
+            return SchedulePhase.Active;
+        }
+        return SchedulePhase.Ended;
+    }
+
     public CityEvent CreateEvent()
     {
         CityEvent newEvent = new CityEvent();
         // The timer runs from StartDate to EndDate, and CityEvent.IsActive depends on it.
+        // GetPhase reads the same two dates directly from this record.
         newEvent.EventTimer = new TimeObject(StartDate,EndDate);
         newEvent.Title = Name;
         newEvent.Description = Description;
@@ -86,4 +114,19 @@
 
         return newEvent;
     }
+
+    // Time left until the result of GetPhase changes: until StartDate for an upcoming event and
+    // until EndDate for an active one. An ended event has no next phase and gives TimeSpan.Zero.
+    public TimeSpan GetTimeToNextPhase(DateTime now)
+    {
+        switch (GetPhase(now))
+        {
+            case SchedulePhase.Upcoming:
+                return StartDate - now;
+            case SchedulePhase.Active:
+                return EndDate - now;
+            default:
+                return TimeSpan.Zero;
+        }
+    }
 }
